When an actor fails while it runs, the operator cannot tell why from the status label. The label keeps its empty message, and the actor's error text is thrown away. A preparation failure that goes on to recovery actors loses its text too, because the recovery run writes an empty message over it.

Show the error text of a failing actor on the label, including when the failure ends in cancellation, and keep a preparation failure's text visible during recovery. If a recovery or cleanup actor also fails, its text should follow the first one. Resulting states and the order of actors must not change.

RunningState calls Run on each actor and receives an errorDetail string through the out parameter, but it never uses that string. In the failure branch, the next thing that happens to errorDetail is that the cleanup loop passes the same variable to the Run of each cleanup actor, which overwrites it. The only message the label receives in this state is the one set at the top of the loop, and that is always String.Empty.

The second loss is at the handover from preparation. When PrepareStart fails and ErrorActorList is not empty, PrepareStartState returns a new RunningState so that the recovery actors can run. That state knows nothing about the failure that led to it, so its first label update carries an empty message. Whatever text the preparation failure had put on the label is probably gone within moments, before anyone can read it.

The need is therefore one rule: once a failure has a text, the label keeps it until the chain ends, and later failures add to it. This has to hold in the failure branch of the running loop, in the two cleanup loops and across the handover from PrepareStartState.

For the handover I give RunningState a second constructor that takes the failure text and stores it in a readonly field. The existing one-argument constructor stays and passes String.Empty, so any code that builds the state as before gets the same empty message. I could put the text on the actor data instead, but that class lives elsewhere and outlives the state, so an old text could leak into a later run. A constructor argument lasts exactly as long as the recovery does.

Inside the loop, message starts from that field instead of String.Empty. For a normal run the two are the same value, so the label receives what it receives today. When another batch is pending and the state returns a further RunningState, I hand the field on as well. Otherwise a recovery that continues into a second batch would blank the label again.

When Run returns false, I combine message with errorDetail and update the label before looking at _abort. The position matters, because both cancellation paths block on _cancelRequestEnd before they return, and the text should be readable during that wait. The consequence is that an actor which fails because of a cancellation also shows its text, if it supplies one. I accept that, since the text describes what the actor reported and the returned state is still CancelState.

The cleanup exists twice, once after a failed actor and once after an abort noticed behind a successful actor. Both copies clear actorList, pick the logout or memory unlock actors from the last command, and run them until one fails. Reporting a cleanup failure in both would mean writing the same new lines twice and keeping them in step. I move the shared part into a private method and let both branches call it. The two branches are not quite identical before that point: only the failure branch empties ErrorActorList first. That step stays at its call site, as does restoreStopedActorList after the cleanup.

The method takes the last actor rather than its command, so the comparisons on actor.Response.Command read as they do now. It also works on the same list object. That matters because actorList is a reference to ActorList or ErrorActorList, and the present code adds the cleanup actors to ErrorActorList and to actorList separately. In a recovery run both names can mean one list, so an actor can be entered twice. That is an existing peculiarity which affects the requests being sent, and I leave it alone.

The label also needs a total. After the cleanup has called Clear and added its own actors, actorList.Count no longer describes the batch in which the failure happened. I store the count before the loop begins and use it for the failure text and for any cleanup text. The cleanup does not advance iCount either, so the label stays at the position of the last actor from the batch while the message grows.

Take a batch of three actors in which the one whose command is "file upload" fails with the text "upload refused". Today the label gets the total 3 with an empty message, the memory unlock and logout actors run, and ErrorState is returned. With the change the label gets the total 3 again with "upload refused" before the cleanup starts. If the memory unlock then fails with "timeout", the label reads "upload refused / timeout", the logout actor is not run, just as today, and the result is still ErrorState.

Now take a preparation failure with the text "no model" that leaves a single logout actor in ErrorActorList. Today the recovery run updates the label with the total 1 and an empty message. With the change the same update carries "no model". If the logout fails with "no session", the label becomes "no model / no session".

Empty texts need care, because an actor may fail without filling errorDetail. The joining helper returns the message unchanged when the new text is null or empty, and returns the new text alone when there is no earlier message. The separator therefore appears only between two real texts, and a failing actor with nothing to say leaves the label as it is today. An abort behind a successful actor starts with an empty message in a normal run, so the label changes there only if a cleanup actor fails with a text.

The worker starts from InitState and tells the outcome by checking for CompleteState and CancelState. No branch returns a different state type than before, and the values stored in FlatContentCommResult and FlatContentErrorDetail are still assigned from the failing actor, ahead of the cleanup. A cleanup failure adds to the label only and does not replace the recorded error.

A test should use stub actors and capture the label updates. It should pin down the text after a failed Run, both with _abort set and without it, the preserved text during a recovery run, and the joined text when a cleanup actor fails. It should also check that an actor failing with an empty text adds no separator, that the total stays at the batch size during cleanup, and that the sequence of Run calls and the returned state type match the present behaviour for each command. One thing still has to be checked by eye: whether the label is wide enough for two joined texts.

@@ -157,7 +157,9 @@
 
                     if (_exeActorData.ErrorActorList.Count != 0)
                     {
-                        return new RunningState(_exeActorData);
+                        // The recovery run updates the status label too, so it is given the error
+                        // text to keep showing it.
+                        return new RunningState(_exeActorData, message);
                     }
 
                     return new ErrorState(_exeActorData);
@@ -186,10 +188,19 @@
     /// <summary>実行状態クラス</summary>
     public class RunningState : FlatContentExecuteStateBase
     {
-        /// <summary>コンストラクタ</summary>
-        public RunningState(FlatContentExecuteActorDataBase exeActorData) : base(exeActorData)
+        /// <summary>この状態に至る前に発生したエラー内容(エラーがない場合は空文字)</summary>
+        private readonly string _failureMessage;
+
+        /// <summary>コンストラクタ</summary>
+        public RunningState(FlatContentExecuteActorDataBase exeActorData) : this(exeActorData, String.Empty)
+        {
+        }
+
+        /// <summary>コンストラクタ(エラー内容を引き継ぐ場合)</summary>
+        public RunningState(FlatContentExecuteActorDataBase exeActorData, string failureMessage) : base(exeActorData)
         {
             exeActorData.ProgressStep = 60;
+            _failureMessage = failureMessage;
         }
 
         /// <summary>FlatContent実行処理</summary>
@@ -207,9 +218,13 @@
                 actorList = _exeActorData.ActorList;
             }
 
+            // The cleanup refills actorList, so the batch size for the status label is kept here.
+            int actorCount = actorList.Count;
+
             foreach (FlatContentExecuteActorBase actor in actorList)
             {
-                string message = String.Empty;
+                // Empty in a normal run. In a recovery run it is the error text that led here.
+                string message = _failureMessage;
 
                 iCount++;
                 SetFlatContentsToStatusLabel(iCount, actorList.Count, message);
@@ -226,6 +241,11 @@
                 // restored and the chain ends as CancelState.
                 if (actor.Run(ref _exeActorData, out errorDetail) == false)
                  {
+                    // The error text is shown first, so it can be read while the state waits for
+                    // cancellation or runs the cleanup.
+                    message = AppendErrorText(message, errorDetail);
+                    SetFlatContentsToStatusLabel(iCount, actorCount, message);
+
                     if (_abort)
                     {
                         _cancelRequestEnd.WaitOne();
@@ -248,35 +268,7 @@
                     {
                         _exeActorData.ErrorActorList.Clear();
                     }
-                    // actorList refers to ActorList or ErrorActorList itself, so Clear empties
-                    // that list too. The method returns before the outer loop resumes.
-                    actorList.Clear();
-
-                    //ログアウト処理
-                    if (actor.Response.Command == "contents lock" || actor.Response.Command == "contents unlock")
-                    {
-                        _exeActorData.ErrorActorList.Add(new FlatContentLogoutActor());
-                        actorList.Add(new FlatContentLogoutActor());
-                    }
-                    //Validate処理
-                    else if (actor.Response.Command == "file list" || actor.Response.Command == "file upload" ||
-                             actor.Response.Command == "contents check")
-                    {
-                        _exeActorData.ErrorActorList.Add(new FlatContentMemoryUnlockActor());
-                        _exeActorData.ErrorActorList.Add(new FlatContentLogoutActor());
-                        actorList.Add(new FlatContentMemoryUnlockActor());
-                        actorList.Add(new FlatContentLogoutActor());
-                    }
-
-                    // Cleanup actors run in order and stop at the first failure. Their outcome
-                    // does not change the result, which is always ErrorState.
-                    foreach (FlatContentExecuteActorBase errorActor in actorList)
-                    {
-                        if (errorActor.Run(ref _exeActorData, out errorDetail) == false)
-                        {
-                            break;
-                        }
-                    }
+                    RunCleanupActors(actor, actorList, actorCount, message);
 
                     //NoComment NextActorの戻し処理
                     _exeActorData.restoreStopedActorList();
@@ -292,31 +284,7 @@
                     _abort = true;
 
                     //ぶら下がっているValidateなどを実行
-                    actorList.Clear();
-
-                    //ログアウト処理
-                    if (actor.Response.Command == "contents lock" || actor.Response.Command == "contents unlock")
-                    {
-                        _exeActorData.ErrorActorList.Add(new FlatContentLogoutActor());
-                        actorList.Add(new FlatContentLogoutActor());
-                    }
-                    //Validate処理
-                    else if (actor.Response.Command == "file list" || actor.Response.Command == "file upload" ||
-                             actor.Response.Command == "contents check")
-                    {
-                        _exeActorData.ErrorActorList.Add(new FlatContentMemoryUnlockActor());
-                        _exeActorData.ErrorActorList.Add(new FlatContentLogoutActor());
-                        actorList.Add(new FlatContentMemoryUnlockActor());
-                        actorList.Add(new FlatContentLogoutActor());
-                    }
-
-                    foreach (FlatContentExecuteActorBase errorActor in actorList)
-                    {
-                        if (errorActor.Run(ref _exeActorData, out errorDetail) == false)
-                        {
-                            break;
-                        }
-                    }
+                    RunCleanupActors(actor, actorList, actorCount, message);
 
                     //NoComment NextActorの戻し処理
                     _exeActorData.restoreStopedActorList();
@@ -334,7 +302,7 @@
             if(0 < _exeActorData.NextActorList.Count)
             {
                 _exeActorData.setNextActorList();
-                return new RunningState(_exeActorData);
+                return new RunningState(_exeActorData, _failureMessage);
             }
 
             //NoComment 完了前の戻し
@@ -342,5 +310,59 @@
 
             return new CompleteState(_exeActorData);
         }
+
+        /// <summary>最後に実行したActorに応じた後処理Actorを登録し、順に実行する</summary>
+        private void RunCleanupActors(FlatContentExecuteActorBase actor,
+            List<FlatContentExecuteActorBase> actorList, int actorCount, string message)
+        {
+            // actorList refers to ActorList or ErrorActorList itself, so Clear empties that list
+            // too. Execute returns after this call, before its loop over the list resumes.
+            actorList.Clear();
+
+            //ログアウト処理
+            if (actor.Response.Command == "contents lock" || actor.Response.Command == "contents unlock")
+            {
+                _exeActorData.ErrorActorList.Add(new FlatContentLogoutActor());
+                actorList.Add(new FlatContentLogoutActor());
+            }
+            //Validate処理
+            else if (actor.Response.Command == "file list" || actor.Response.Command == "file upload" ||
+                     actor.Response.Command == "contents check")
+            {
+                _exeActorData.ErrorActorList.Add(new FlatContentMemoryUnlockActor());
+                _exeActorData.ErrorActorList.Add(new FlatContentLogoutActor());
+                actorList.Add(new FlatContentMemoryUnlockActor());
+                actorList.Add(new FlatContentLogoutActor());
+            }
+
+            // Cleanup actors run in order and stop at the first failure. A failure is added to the
+            // status label but does not change the result, which is always ErrorState.
+            foreach (FlatContentExecuteActorBase errorActor in actorList)
+            {
+                string errorDetail = String.Empty;
+
+                if (errorActor.Run(ref _exeActorData, out errorDetail) == false)
+                {
+                    SetFlatContentsToStatusLabel(iCount, actorCount, AppendErrorText(message, errorDetail));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>表示中のエラー内容に後続のエラー内容を連結する</summary>
+        private static string AppendErrorText(string message, string errorDetail)
+        {
+            if (String.IsNullOrEmpty(errorDetail))
+            {
+                return message;
+            }
+
+            if (String.IsNullOrEmpty(message))
+            {
+                return errorDetail;
+            }
+
+            return message + " / " + errorDetail;
+        }
     }
 }
